Every time someone comes back to the company selection page from the orders pages, the list shows no selection. They have to find and click their company again, even though the page set a CompanyName cookie for it only moments before. If that cookie names a company the service no longer lists, the page doesn't say so.

The page should reselect the current company on first display and name it in the label. It should say when the remembered company is gone and drop the stale cookie. Synchronising a company should also make it the current company.

The page does two things with the selected company. Button1 writes its text into a session cookie called "CompanyName" and redirects to WebForm1.aspx. Button2 calls RunNavisionProcess with "Synchronize" for it and shows the reply in Label1. Both orders pages send the user back here with Response.Redirect("WebForm3.aspx"). Page_Load only merges the company list from the service and calls ListBox1.DataBind() when IsPostBack is false. Nothing on that first request looks at the cookie, so the choice the user made is lost on every return trip. The list comes back unselected and the label is probably empty.

That is the gap I want to close. The cookie is the page's own record of the current company. It already holds exactly what is needed, the visible text of the list item, because Button1 stores ListBox1.SelectedItem.ToString(). Reading it back on the first request and selecting the matching item is the natural complement. It also gives the label something useful to say on arrival.

I restore the selection only on the first request, right after DataBind. On a postback the list box already carries whatever the user clicked, through view state. Overriding that from the cookie would undo a deliberate change of company just before Button1 or Button2 runs. Placing the call inside the existing IsPostBack branch keeps that guarantee without a second condition.

The matching uses ListBox1.Items.FindByText with the cookie value. I could match by Value instead. But the cookie was written from the item's Text, and WebForm1 passes that same text to the service, so text is the only key I can rely on. Before selecting, I call ClearSelection. If the list box allows several selections, it then ends with exactly the remembered company selected and nothing else.

Take a user who picked "CRONUS", opened the orders and was sent back. Today the list shows no selection on arrival and nothing in the label tells them which company the orders pages are using. With the new lines, RestoreSelectedCompany finds the item, selects it and sets Label1 to "Current company: CRONUS". Pressing Button1 straight away works again without another click.

The stale case needs thought. Suppose the cookie still says "Old Co" but GetCompany no longer returns it. FindByText gives null. I set Label1 to "The company Old Co is no longer available. Select a Company", which keeps the existing "Select a Company" wording at the end. Then I expire the cookie by sending it again with Expires a day in the past. Leaving it in place would let the orders pages keep working against a company that does not exist any more. They probably read the cookie without checking it against the list, which I still have to confirm. Expiring it is the quietest way to make this page the one place a company is chosen.

A missing cookie, or one whose value is null or of zero length, simply returns. That is the ordinary first visit in a session, and the page should behave exactly as it does today: nothing selected and the label left alone. I test the length rather than comparing against a literal so the check reads the same as the null test beside it.

The cookie value lands in Label1, whose text is written into the page as is. A company name containing & or < would otherwise be read as markup. So I pass the name through Server.HtmlEncode before building the message, and the name shows exactly as written. The text written into the cookie itself does not change.

With a second reader of the cookie, the name "CompanyName" now appears in more than one spot. I give it a private constant, CompanyCookieName, with a comment that its name and plain-text value must not change, since both orders pages depend on them. Writing and expiring the cookie each get a small private method. StoreSelectedCompany keeps the session-cookie behaviour: no Expires is set, just as Button1 does today. ForgetSelectedCompany sends the expired copy.

The two click handlers repeat the same check: SelectedIndex below zero sets "Select a Company" and returns, otherwise the code takes SelectedItem.ToString(). I fold that into TryGetSelectedCompany, which sets the label and hands back the name through an out parameter. I considered returning null from a plain getter. But the label update belongs with the check, and the bool result keeps each handler's early return as plain as it is now. The texts, the -1 meaning of SelectedIndex and the use of ToString stay the same.

Button1 then reads as: get the name or return, clear the label, store the cookie, redirect. The cookie is still added before Response.Redirect, which ends the response, and the comment says so. The old version created the cookie object before the check; that ordering disappears because the helper only creates it when there is a name to store.

Button2 changes behaviour in one way that a user will notice. Synchronising a company now also stores it as the current company. A user who synchronises "CRONUS" and then goes to the orders reaches them for CRONUS, and a later return to this page shows it selected. Concretely, selecting "CRONUS" and pressing Button2 today only sets Label1 to the service reply. With the new lines, the response also carries CompanyName=CRONUS as a session cookie, and Label1 still shows the reply unchanged. I store the cookie before calling the service, but it only reaches the browser with the response, after the reply arrives. The service proxy and its credentials are now created only after a company is known, which removes the unused proxy in the no-selection path. The call's arguments, including the empty third parameter, stay as they are.

The header comment has to describe the new first-request behaviour, the stale-cookie message and the cookie that Button2 now writes, or it becomes false. The comment above Page_Load's merge still holds. The merge runs on every request before DataBind and before the click handlers, so the list is complete when RestoreSelectedCompany searches it.

A test should pin down five things. On a first request with a CompanyName cookie that matches an item, that item is selected and the label names it. On a first request with a cookie that matches nothing, the label shows the unavailable message and the response expires the cookie. A postback with a different selection keeps that selection rather than the cookie's. Button2 with a selection writes the session cookie and still shows the service reply. Button1 and Button2 without a selection should still only show "Select a Company", with no cookie and no redirect.

@@ -2,9 +2,13 @@
  * Lets the user pick a company and then either open its orders or start a synchronisation.
  * Page_Load fetches the company list from the web service into the typed Company data set on every
  * request. It binds the list box only on the first request, so a postback keeps the user's
- * selection. Button1 stores the chosen company's text in the CompanyName cookie, which WebForm1
- * and WebForm2 require, and redirects to WebForm1.aspx. Button2 runs the Synchronize process for
- * that company and shows the reply in the label. Both buttons first require a selection.
+ * selection. On that first request it also reselects the company named in the CompanyName
+ * cookie, so a user who comes back from WebForm1 or WebForm2 finds the current company already
+ * chosen and named in the label. A cookie naming a company the service no longer lists is
+ * expired and the label says so. Button1 stores the chosen company's text in the CompanyName
+ * cookie, which WebForm1 and WebForm2 require, and redirects to WebForm1.aspx. Button2 also
+ * stores it as the current company, runs the Synchronize process for that company and shows the
+ * reply in the label. Both buttons first require a selection.
  */
 namespace NavisionWebApplication
 {
@@ -33,6 +37,10 @@
 
         private Button _Button1;
 
+        // The cookie that WebForm1 and WebForm2 read the current company from. Its name and its
+        // plain-text value must not change.
+        private const string CompanyCookieName = "CompanyName";
+
         protected virtual Label Label1
         {
             [System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -168,53 +176,107 @@
             if (!this.Page.IsPostBack)
             {
                 this.ListBox1.DataBind();
-            }
+                // Only the first request restores the selection; on a postback the list box
+                // already carries the user's own choice.
+                this.RestoreSelectedCompany();
+            }
+        }
+
+        private void RestoreSelectedCompany()
+        {
+            HttpCookie navCookie = Request.Cookies[CompanyCookieName];
+
+            // No cookie, or an empty one, means no company has been chosen yet in this session,
+            // so the list is left without a selection.
+            if ((navCookie == null) || (navCookie.Value == null) || (navCookie.Value.Length == 0))
+            {
+                return ;
+            }
+
+            // The cookie holds the visible text of the item, so it is matched by text, exactly as
+            // it was stored.
+            ListItem companyItem = ListBox1.Items.FindByText(navCookie.Value);
+            if (companyItem == null)
+            {
+                // The service no longer lists this company. The stale cookie is expired so the
+                // other pages stop using it, and the user is asked for a new choice.
+                Label1.Text = "The company " + Server.HtmlEncode(navCookie.Value) + " is no longer available. Select a Company";
+                ForgetSelectedCompany();
+                return ;
+            }
+
+            ListBox1.ClearSelection();
+            companyItem.Selected = true;
+            Label1.Text = "Current company: " + Server.HtmlEncode(companyItem.Text);
+        }
+
+        private void ForgetSelectedCompany()
+        {
+            // A cookie is removed by sending it again with an expiry in the past.
+            HttpCookie navCookie = new HttpCookie(CompanyCookieName);
+            navCookie.Expires = DateTime.Now.AddDays(-1);
+            Response.Cookies.Add(navCookie);
         }
 
         private void Button1_Click(object sender, System.EventArgs e)
         {
-            // The cookie is created before the selection check but is only added to the response
-            // when a company is selected.
-            HttpCookie navCookie = new HttpCookie("CompanyName");
-            
-            // SelectedIndex is -1 when nothing is selected. The label then asks for a choice, and
-            // no cookie is set and no redirect happens.
+            string companyName;
+
+            // Without a selection the label asks for a choice, and no cookie is set and no
+            // redirect happens.
+            if (!TryGetSelectedCompany(out companyName))
+            {
+                return ;
+            }
+
+            Label1.Text = "";
+            StoreSelectedCompany(companyName);
+            // The cookie must be stored before Redirect, which ends the response.
+            Response.Redirect("WebForm1.aspx");
+        }
+
+        private void Button2_Click(object sender, System.EventArgs e)
+        {
+            string companyName;
+
+            if (!TryGetSelectedCompany(out companyName))
+            {
+                return ;
+            }
+
+            // Synchronising a company also makes it the current one, so the orders pages and a
+            // later visit to this page use the company that was just synchronised.
+            StoreSelectedCompany(companyName);
+
+            NavisionService webService = new NavisionService();
+            webService.Credentials = System.Net.CredentialCache.DefaultCredentials;
+            // The third argument is an empty parameter list, and whatever string the service
+            // returns is shown as is.
+            Label1.Text = webService.RunNavisionProcess(companyName, "Synchronize",  "");
+        }
+
+        private bool TryGetSelectedCompany(out string companyName)
+        {
+            // SelectedIndex is -1 when nothing is selected. The label then asks for a choice.
             if (ListBox1.SelectedIndex < 0)
             {
+                companyName = null;
                 Label1.Text = "Select a Company";
-                return ;
-            }
-            else
-            {
-                Label1.Text = "";    
-                // ToString on the selected ListItem gives its Text, so the cookie holds the
-                // visible company name, which WebForm1 passes to the service.
-                navCookie.Value = ListBox1.SelectedItem.ToString();
-                // The cookie must be added before Redirect, which ends the response. With no
-                // Expires set, it is a session cookie.
-                Response.Cookies.Add(navCookie);
-                Response.Redirect("WebForm1.aspx");
-            }
-        }
-
-        private void Button2_Click(object sender, System.EventArgs e)
-        {
-            // The proxy is created before the check, but Credentials are set and a call is made
-            // only when a company is selected.
-            NavisionService webService = new NavisionService();
-            
-            if (ListBox1.SelectedIndex < 0)
-            {
-                Label1.Text = "Select a Company";
-                return ;
-            }
-            else
-            {
-                webService.Credentials = System.Net.CredentialCache.DefaultCredentials;
-                // The third argument is an empty parameter list, and whatever string the service
-                // returns is shown as is.
-                Label1.Text = webService.RunNavisionProcess(ListBox1.SelectedItem.ToString(), "Synchronize",  "");
-            }
+                return false;
+            }
+
+            // ToString on the selected ListItem gives its Text, so the name is the visible
+            // company name, which WebForm1 passes to the service.
+            companyName = ListBox1.SelectedItem.ToString();
+            return true;
+        }
+
+        private void StoreSelectedCompany(string companyName)
+        {
+            // With no Expires set, the cookie is a session cookie.
+            HttpCookie navCookie = new HttpCookie(CompanyCookieName);
+            navCookie.Value = companyName;
+            Response.Cookies.Add(navCookie);
         }
     }
 }
